The code that builds the affliction effects repeats itself. The electric arc and the constriction coil each set up their line renderer by hand with the same steps. The stone shell and the small spheres each repeat the same primitive setup, including the collider handling that stops them bumping into things. A fix to one copy is easily missed in the other. The shell helper also asks for a shape, although it only ever builds a capsule. Please have each shared setup stated once, with only the real differences left per effect. Every effect must look and behave exactly as it does today.

There are two families of objects here, and each one is written out twice. The arc and the coil are both line renderers made on a fresh GameObject, put in world space, given a point count, the additive material, two widths, two colours and no shadow casting. The shell and the blob are both Unity primitives that get a name, lose their collider, take a shared material and stop casting shadows. In each pair the steps are the same and only a few values differ.

The cost is in maintenance, since nothing is broken on screen. The collider handling shows it best. The order matters: the collider is disabled first because Destroy only takes effect at the end of the frame, and a live collider around a player could push things in the meantime. That explanation sits above Shell, yet Blob depends on the same order and has no such note beside it. Someone tidying Blob could drop the disable call without seeing why it is there.

I want one helper per family. For the primitives it takes a name, a shape and a material, does the collider work, assigns the material, switches off shadow casting and returns the Renderer. Returning the Renderer instead of the Transform is deliberate. Blob still has to turn off receiveShadows, and Shell only needs the transform, which any component exposes. With a Transform in hand, Blob would have to fetch the renderer a second time.

The receiveShadows difference is the one trap in merging those two. Blob sets it to false and Shell leaves it alone, so the stone capsule keeps the default that Unity gives a new primitive. If that assignment moved into the shared part, the stone would stop receiving shadows and look flatter in lit rooms. I keep it in Blob, where it is plainly a property of the small spheres.

For the lines, the helper takes the name, the point count, the two widths and the two colours. World space, the material from MonsterFx.Additive() and the shadow setting go inside, since both lines agree on them. The coil also sets numCapVertices to 4, which the arc never does. I leave that as one statement after the coil is created. A seventh parameter would force the arc to state a value it has no opinion about, and a default would hide the difference.

Taking the arc as an example, the present code produces an object called "IHM electric arc" with 12 points, a width going from 0.05 to 0.03, and colours from (0.7, 0.6, 1) to (0.5, 0.85, 1). Passing those same six values to the helper gives the same renderer, with its cap vertices untouched. The coil comes out with CoilPoints positions, widths 0.2 and 0.07, its two greens and 4 cap vertices, exactly as before. The conditions that decide when either is built stay where they are, so the coil is still skipped for the local player.

Shell also takes a PrimitiveType, but the stone branch hands it PrimitiveType.Capsule and the helper is private. Blob already fixes its sphere internally, so I make Shell fix its capsule the same way. The call then says only what is particular to the stone: its name, its colour and where the material goes. The out parameter stays, because the caller owns that material and has to be able to release it later.

One ordering detail changes inside Shell. Today the capsule is created first and the Standard material afterwards; with the shared helper the material has to exist before it can be passed in. In normal running the result is the same, a capsule using a material of the given colour. Should constructing the material ever throw, the exception still escapes to the same place, only without a stray capsule left in the scene. I see that as harmless.

I considered a single builder for all four effects, but a line renderer and a mesh primitive share little beyond a name, a material and the shadow flag. Merging them would need branches or a pile of optional arguments, which is worse than the repetition. Two small helpers beside the existing ones keep the style of this class. Nothing outside is affected either: MonsterAfflictions only fetches or adds the component on the player, and no signature it relies on moves.

A check should compare the built objects with today's values. For a drop I would expect a sphere named "IHM drop", with its collider disabled at once, shadow casting off and receiveShadows false. For the stone I would expect a capsule with the same collider and casting state but receiveShadows still at its default. For the lines, point count, widths, colours and cap vertices are what to pin down, the last because it is the setting most easily lost or spread to the arc by mistake.

@@ -137,15 +137,8 @@
             {
                 if (_arc == null)
                 {
-                    _arc = new GameObject("IHM electric arc").AddComponent<LineRenderer>();
-                    _arc.useWorldSpace = true;
-                    _arc.positionCount = 12;
-                    _arc.sharedMaterial = MonsterFx.Additive();
-                    _arc.startWidth = 0.05f;
-                    _arc.endWidth = 0.03f;
-                    _arc.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    _arc.startColor = new Color(0.7f, 0.6f, 1f);
-                    _arc.endColor = new Color(0.5f, 0.85f, 1f);
+                    _arc = Line("IHM electric arc", 12, 0.05f, 0.03f,
+                        new Color(0.7f, 0.6f, 1f), new Color(0.5f, 0.85f, 1f));
                 }
                 MonsterBrain source = sourcePv.GetComponent<MonsterBrain>();
                 // The arc starts 1 m above a source that has no MonsterBrain, at the cast point
@@ -174,16 +167,9 @@
             // Remote viewers only; once built, the coil is reused and toggled.
             if (locked && _coil == null && !local)
             {
-                _coil = new GameObject("IHM coils").AddComponent<LineRenderer>();
-                _coil.useWorldSpace = true;
-                _coil.positionCount = CoilPoints;
-                _coil.sharedMaterial = MonsterFx.Additive();
-                _coil.startWidth = 0.2f;
-                _coil.endWidth = 0.07f;
+                _coil = Line("IHM coils", CoilPoints, 0.2f, 0.07f,
+                    new Color(0.2f, 0.5f, 0.14f), new Color(0.5f, 0.8f, 0.3f));
                 _coil.numCapVertices = 4;
-                _coil.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                _coil.startColor = new Color(0.2f, 0.5f, 0.14f);
-                _coil.endColor = new Color(0.5f, 0.8f, 0.3f);
             }
             if (_coil != null)
             {
@@ -211,7 +197,7 @@
             // it.
             if (stone && _stone == null && !local)
                 _stone = Shell("IHM stone shell", new Color(0.62f, 0.6f, 0.55f),
-                    out _stoneMat, PrimitiveType.Capsule);
+                    out _stoneMat);
             if (_stone != null)
             {
                 _stone.gameObject.SetActive(stone);
@@ -264,30 +250,31 @@
         const int CoilPoints = 48;
 
         /// <summary>
+        /// The caller owns the returned material.
+        /// </summary>
+        static Transform Shell(string name, Color color, out Material material)
+        {
+            material = new Material(Shader.Find("Standard")) { color = color };
+            return Primitive(name, PrimitiveType.Capsule, material).transform;
+        }
+
+        /// <summary>
+        /// The blobs share the caller's material, so one colour change on it recolours every drop.
+        /// </summary>
+        static Transform Blob(string name, Material material)
+        {
+            Renderer r = Primitive(name, PrimitiveType.Sphere, material);
+            r.receiveShadows = false;
+            return r.transform;
+        }
+
+        /// <summary>
         /// The collider is disabled before Destroy because Destroy takes effect only at the end of
-        /// the frame, so the shell never collides meanwhile. The caller owns the returned material.
-        /// </summary>
-        static Transform Shell(string name, Color color, out Material material,
-            PrimitiveType shape)
+        /// the frame, so the object never collides meanwhile.
+        /// </summary>
+        static Renderer Primitive(string name, PrimitiveType shape, Material material)
         {
             GameObject go = GameObject.CreatePrimitive(shape);
-            go.name = name;
-            Collider c = go.GetComponent<Collider>();
-            c.enabled = false;
-            Destroy(c);
-            Renderer r = go.GetComponent<Renderer>();
-            material = new Material(Shader.Find("Standard")) { color = color };
-            r.sharedMaterial = material;
-            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            return go.transform;
-        }
-
-        /// <summary>
-        /// The blobs share the caller's material, so one colour change on it recolours every drop.
-        /// </summary>
-        static Transform Blob(string name, Material material)
-        {
-            GameObject go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             go.name = name;
             Collider c = go.GetComponent<Collider>();
             c.enabled = false;
@@ -295,8 +282,25 @@
             Renderer r = go.GetComponent<Renderer>();
             r.sharedMaterial = material;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            r.receiveShadows = false;
-            return go.transform;
+            return r;
+        }
+
+        /// <summary>
+        /// The line uses the shared additive material, which the caller does not own.
+        /// </summary>
+        static LineRenderer Line(string name, int points, float startWidth, float endWidth,
+            Color startColor, Color endColor)
+        {
+            LineRenderer line = new GameObject(name).AddComponent<LineRenderer>();
+            line.useWorldSpace = true;
+            line.positionCount = points;
+            line.sharedMaterial = MonsterFx.Additive();
+            line.startWidth = startWidth;
+            line.endWidth = endWidth;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.startColor = startColor;
+            line.endColor = endColor;
+            return line;
         }
 
         /// <summary>
